When an item in the observable collection changes a property, listeners on the collection only get a bare Reset notification. They cannot tell which item changed or which property. Code that needs to react to a single item should be able to learn both, and views that rely on Reset should keep working as they do now.

Today `Ae1jQW<T>` hooks `PropertyChanged` on every item it holds. `OnItemPropertyChanged` throws away both arguments and raises `OnCollectionChanged` with a `NotifyCollectionChangedAction.Reset`. A Reset carries no items and no property name. A consumer watching the collection hears that "something" changed. To find out what, it would have to re-scan every item or subscribe to each item itself, and that duplicates the bookkeeping this class already does.

I want to expose the information the class already receives, without touching the Reset. Bound views depend on the Reset to reload, so it has to stay exactly as it is. I considered switching to a `Replace` action carrying the item. That would change what bound views receive, and a Replace with the same old and new item can behave differently in list controls. A separate public event is additive and safe. I raise it with the changed item as sender and pass the original `PropertyChangedEventArgs` through untouched. That way it has the same shape as a normal `PropertyChanged` handler, and existing per-item handlers can be attached to the collection instead.

The ordering matters. I forward the item change first and then raise the Reset, so a handler on the new event can update any state derived from that item before views reload. If nobody subscribes, the null-conditional invoke does nothing and behaviour is identical to today. The file header already describes the Reset behaviour, and the comment on `OnItemPropertyChanged` needs to mention the forwarding so it stays accurate.

Take a collection of `Ae3xkjB` and set `IsSelected = true` on one element. That item raises "IsSelected" and then "BackgroundColor". Currently the collection produces two Resets and nothing else. With the new event, a subscriber first receives the item with "IsSelected", then a Reset, then the item with "BackgroundColor", then a second Reset. A test should check the sender, the property names and their interleaving with the Reset notifications. It should also check that items passed to the `IEnumerable<T>` constructor forward as well, since that constructor subscribes them too.

@@ -91,6 +91,11 @@
         public string BackgroundColor { get { return backgroundColor; } set { backgroundColor = value; OnPropertyChanged("BackgroundColor"); } }
     }
     public class Ae1jQW<T> : ObservableCollection<T> where T : INotifyPropertyChanged {
+        /// <summary>
+        /// Raised with the changed item as sender and its original property name, just before the
+        /// collection raises the matching Reset notification.
+        /// </summary>
+        public event PropertyChangedEventHandler ItemPropertyChanged;
         public Ae1jQW() { CollectionChanged += OnItemsCollectionChanged; }
         /// <summary>
         /// Items passed to this constructor are subscribed directly, because they are added without
@@ -99,9 +104,14 @@
         public Ae1jQW(IEnumerable<T> items) : base(items) { CollectionChanged += OnItemsCollectionChanged; foreach (var item in Items) item.PropertyChanged += OnItemPropertyChanged; }
         private void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) { if (e != null) { if (e.OldItems != null) foreach (T item in e.OldItems) item.PropertyChanged -= OnItemPropertyChanged; if (e.NewItems != null) foreach (T item in e.NewItems) item.PropertyChanged += OnItemPropertyChanged; } }
         /// <summary>
-        /// Any property change on any item becomes a full Reset, so bound views reload the whole
-        /// list rather than one entry.
+        /// Any property change on any item is first forwarded through ItemPropertyChanged with the
+        /// item as sender, then becomes a full Reset, so bound views reload the whole list rather
+        /// than one entry.
         /// </summary>
-        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) { OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset)); }
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ItemPropertyChanged?.Invoke(sender, e);
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
     }
 }
